The operation that encrypts a WebLink url describes its context as optional, but its contract does not permit a null context the way the other WebLink operations do. A caller with a WebLink that needs no context therefore cannot rely on the documented behaviour. Leaving out the context should be permitted there too, while calls that pass one keep working as they do now. The documentation of all four WebLink operations should also say plainly that the context may be null, and its mentions of the context should point at the actual parameter.

The summary of GetEncryptedUrlFromWeblink promises encryption "with an optional" context, yet the signature below it marks contextObjectId with DisableHiXClassIdValidation only. GetWebLinkRequestInfo, GetWebLinkRequestInfoWithParameters and ExecuteWebLink take the same kind of context reference and put HiXParameter(AllowNull = true) in front of it. That an explicit AllowNull = true is needed in those places tells me null is probably refused by default when the service layer validates arguments. So the one operation that calls its context optional in words is the one that does not declare it so.

Take a call to GetEncryptedUrlFromWeblink with a valid WEBINT_WEBLINK reference and null as the context. Under the present declaration nothing allows that null, so the call is probably turned away before the implementation runs, although the summary invites it. With AllowNull = true on the parameter, the same call is permitted by the contract and reaches the implementation. A call with the same link and a real context object carries the same values and meets the same DisableHiXClassIdValidation marker before and after, so its treatment should not differ.

I could go the other way and strike the word "optional" from the summary. That would make text and declaration agree, but it would leave this operation stricter than its three neighbours for no reason that the contract gives. A WebLink whose request can be built without a context should also be able to have its url encrypted without one. An overload without the context parameter is no better: it would add an operation to a service contract to express something the existing attribute already expresses. Reusing the attribute pair in the order the neighbours use is the smallest correction, and it leaves the C# signature alone, so existing calls compile unchanged.

The mismatch could arise unnoticed because the rule about the context is hardly written down. The three other operations have a summary and nothing more, so the only hint that null is acceptable is an attribute in the middle of a long parameter list. The first two even share the same summary, although one of them takes a PostValues argument. I want each of the four to describe its parameters, state that the context may be null, and say in the summary that it is optional. The summaries of the first two can then also show what sets them apart.

The existing comments on GetEncryptedUrlFromWeblink have a smaller fault of the same sort. They refer to contextObjectId through a see element with a cref, which is meant for types and members and does not resolve to a parameter. Paramref is the right element. The returns text also speaks of the url "with the given" context, which becomes misleading once null is explicitly permitted, so it has to say that the context applies only if one was given. The operation that follows, for the external viewer configuration, speaks of a given context and not an optional one, so I leave its contract as it is.

Two things outside this contract need checking. The program also has an asynchronous contract that carries the name IWebIntegrationService, and if validation reads attributes from that side as well, its matching parameter probably needs the same marker. The implementation behind the encryption must also cope with a null context instead of dereferencing it. The documented intent suggests that it does, but a null argument may never have got that far, so I would confirm it before relying on the wider contract.

A test should pin the declaration down by reflection: for each of the four WebLink operations, the parameter named contextObjectId carries HiXParameter with AllowNull set to true. That fails today for GetEncryptedUrlFromWeblink alone. Beside it I would want a call through the service's validation with a valid link and a null context, expecting an encrypted url, and one with a real context, expecting the same outcome as before. A null webLinkId deserves a case too, since nothing here loosens that parameter.

@@ -13,39 +13,64 @@
     public interface IWebIntegrationService
     {
         /// <summary>
-        /// Retrieves the information about a WebLink needed to create and sent a request.
+        /// Retrieves the information about a WebLink needed to create and send a request,
+        /// optionally for the object given by <paramref name="contextObjectId"/>.
         /// </summary>
+        /// <param name="webLinkId">Id of the weblink for which the request information is retrieved</param>
+        /// <param name="contextObjectId">
+        /// The id of the context for which the request is created,
+        /// or <c>null</c> when the weblink is used without a context
+        /// </param>
+        /// <returns>The information needed to create and send the request</returns>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Authenticated)]
         [return: HiXClassId("WSO_WEBREQUESTINFO")]
         WebRequestInfo GetWebLinkRequestInfo([HiXClassId("WEBINT_WEBLINK")]HiXObjectReference webLinkId, [HiXParameter(AllowNull = true)][DisableHiXClassIdValidation] HiXObjectReference contextObjectId);
 
         /// <summary>
-        /// Retrieves the information about a WebLink needed to create and sent a request.
+        /// Retrieves the information about a WebLink needed to create and send a request with the given parameters,
+        /// optionally for the object given by <paramref name="contextObjectId"/>.
         /// </summary>
+        /// <param name="webLinkId">Id of the weblink for which the request information is retrieved</param>
+        /// <param name="webLinkParameterObject">The parameter values to use for the weblink</param>
+        /// <param name="contextObjectId">
+        /// The id of the context for which the request is created,
+        /// or <c>null</c> when the weblink is used without a context
+        /// </param>
+        /// <returns>The information needed to create and send the request</returns>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Authenticated)]
         [return: HiXClassId("WSO_WEBREQUESTINFO")]
         WebRequestInfo GetWebLinkRequestInfoWithParameters([HiXClassId("WEBINT_WEBLINK")] HiXObjectReference webLinkId, PostValues webLinkParameterObject, [HiXParameter(AllowNull = true)][DisableHiXClassIdValidation] HiXObjectReference contextObjectId);
 
         /// <summary>
-        /// Retrieves the information about a WebLink that is needed to create and send the request, after it has been sent parses the response
+        /// Retrieves the information about a WebLink that is needed to create and send the request, after it has been sent parses the response.
+        /// The request is optionally created for the object given by <paramref name="contextObjectId"/>.
         /// </summary>
+        /// <param name="webLinkId">Id of the weblink that has to be executed</param>
+        /// <param name="contextObjectId">
+        /// The id of the context for which the weblink is executed,
+        /// or <c>null</c> when the weblink is used without a context
+        /// </param>
+        /// <returns>The parsed response to the request</returns>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Authenticated)]
         [return: HiXClassId("WSO_WEBREQUESTRESPONSE")]
         WebRequestResponse ExecuteWebLink([HiXClassId("WEBINT_WEBLINK")]HiXObjectReference webLinkId, [HiXParameter(AllowNull = true)][DisableHiXClassIdValidation] HiXObjectReference contextObjectId);
 
         /// <summary>
-        /// Encrypts the url of the weblink with an optional <see cref="contextObjectId"/>.
+        /// Encrypts the url of the weblink with an optional <paramref name="contextObjectId"/>.
         /// </summary>
         /// <param name="webLinkId">Id of the weblink that has to be encrypted</param>
-        /// <param name="contextObjectId">The id of the context with which the weblink url should be encrypted</param>
-        /// <returns>The encrypted url of the webLink with the given <see cref="contextObjectId"/></returns>
+        /// <param name="contextObjectId">
+        /// The id of the context with which the weblink url should be encrypted,
+        /// or <c>null</c> when the weblink is used without a context
+        /// </param>
+        /// <returns>The encrypted url of the webLink, with the <paramref name="contextObjectId"/> if one was given</returns>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Authenticated)]
         String GetEncryptedUrlFromWeblink([HiXClassId("WEBINT_WEBLINK")] HiXObjectReference webLinkId,
-            [DisableHiXClassIdValidation] HiXObjectReference contextObjectId);
+            [HiXParameter(AllowNull = true)][DisableHiXClassIdValidation] HiXObjectReference contextObjectId);
 
         /// <summary>
         /// Encrypts the url of an external viewer configuration with the given configuration and context
